Verifying the bond recipe always inspects every bond group, even those whose bond region the user has switched off. Pad regions that are disabled are already left out of the drawing, but there is no way to keep a disabled bond region out of the check. Its failures then clutter Result and turn up in the save prompt. I want an option, off by default, that verifies only the enabled bond regions. Each skipped group should still show up in Result as skipped, so the list stays complete. When every region is skipped, nothing should be offered for saving.

Today ExecuteVerifyCommand takes the first listed model and makes sure a ModelID exists. It splits the die image into channels and reads the model's rotated image. It then clears refreshBondVerifyRegions and walks every BondWireRegionGroup. For each group it runs HTV_Bond_Inspect_model on group.Bond2UserRegion.DisplayRegion and moves the balls by the die offsets. It stores a UserRegion for the group and adds a line to Result, either "Index: OK" or the error text. After the loop it shows the regions and asks whether to save, and it raises OnSaveXML on OK.

The loop has no condition in it. A group whose Bond2UserRegion has IsEnable false is inspected exactly like an enabled one. That clashes with how the same file treats enablement elsewhere. The Regions property filters BondVerifyUserRegions with r.IsEnable before drawing, so the file already treats IsEnable on a UserRegion as "leave this one out". A user who disables a bond region they don't trust still gets its inspection error in Result and in the save dialog. That makes it hard to judge whether the rest of the recipe is fine.

I don't want to change the default. Someone may rely on the verification covering every group, and the recipe that is saved afterwards probably still contains the disabled regions. So the filtering becomes an option: a public bool VerifyEnabledOnly on this view model, with a backing field. The setter uses OnPropertyChanged(ref field, value), the same pattern the Result setter uses, so a checkbox on the page can bind to it two-way. OnPropertyChanged is probably generic over the field type, since it takes a ref to a string here. The page still has to get a control bound to the new property. That lives in the page's markup, not in this class.

When the option is on and a group's bond region is disabled, the group is not inspected and gets no entry in refreshBondVerifyRegions. It does still get a line, "Index: skipped", so Result keeps one line per group in the same order as before. Dropping the group silently is the obvious alternative. I reject it because the user could not tell "skipped" from "forgotten", and the Result comment promises a line per bond region.

To keep the loop readable with the new branch, I move the per-group inspection into a private method, VerifyGroup. It takes the group, the channel images, the model image, the parameters and the bond size. It runs the inspection, moves the balls, stores the UserRegion and returns the Result line. The body is the current body unchanged: the same arguments to HTV_Bond_Inspect_model, the same MoveRegion with DieImageRowOffset and DieImageColumnOffset, and the same "OK" or errStr.S text. The loop then only decides between "skipped" and VerifyGroup, and counts the groups it actually inspected.

The count matters for one new edge case. If the option is on and every group is disabled, nothing is inspected and refreshBondVerifyRegions stays empty. Offering "保存配方?" after a verification that checked nothing would be misleading. In that case Result is still set and the window redrawn, so the "skipped" lines show. Then a message box says there is no enabled bond region, and the method returns without the save prompt. The condition is inspected == 0 && lines.Count > 0. lines can only outgrow inspected through the skip branch, which is only taken with the option on. So with the option off this return is never taken, and an empty group list still behaves as today: an empty Result and the usual prompt.

A smaller alternative is to keep the save prompt but turn the message into a warning. I prefer the early return. OnSaveXML is the only thing the prompt leads to, and a caller hooks SaveXML to it. Saving a recipe as "verified" when nothing was verified is the exact outcome the user wanted to avoid.

Reading the channel images and the model image still happens before the loop, even if every group turns out to be skipped. That costs one image read in a corner case. It keeps the checks for a missing model and a null ModelID in front of everything, as now. So the "请先创建焊点模板" message still wins over the "nothing enabled" one. I think that order is right: without a model there is nothing meaningful to say about regions.

Display follows automatically. Regions concatenates refreshBondVerifyRegions, so skipped groups draw no balls, and the comment "every verification result is" drawn stays true. Initial redraws the same collection, so switching back to this step shows only the inspected groups' balls. HTHalControlWPF reads BondVerifyUserRegions through useBond2Verify, and that collection is untouched.

Here is an example with three groups, Index 1, 2 and 3, where group 2's bond region is disabled and all inspections succeed. Today Result is "1: OK", "2: OK", "3: OK" on three lines, refreshBondVerifyRegions holds three entries, and the save prompt appears. With the option off after the change, the output is identical. With it on, Result is "1: OK", "2: skipped", "3: OK", refreshBondVerifyRegions holds the entries for groups 1 and 3, and the save prompt appears. If group 2 had been failing with some error text, that text no longer appears anywhere.

A second example has a single group, Index 1, that is disabled, with the option on. Result becomes "1: skipped", no balls are drawn, the "没有启用的焊点区域" message appears and OnSaveXML is not raised. With the option off, the group is inspected and the prompt appears as before.

I also have to fix the comments this makes false. The header says the inspection runs "on every group's bond region", the class summary says "on every bond region", and the verify method's summary should mention the option. The comment above the Clear call should note that a skipped group leaves no entry.

The same null assumption as before applies. The loop reads group.Bond2UserRegion.IsEnable only when the option is on, and the field comment already says each group's Bond2UserRegion is used without a null check. The skip test adds no new risk.

A test should pin down three things. With the option off, the Result lines and the refreshed regions match the current behaviour for mixed enabled and disabled groups. With it on, disabled groups give "Index: skipped" in their original position and no refreshed region. When all groups are disabled, OnSaveXML is not raised, while an empty group list with the option off still reaches the prompt.

@@ -2,10 +2,12 @@
  * Draws pad regions on the die window and verifies the bond recipe on the reference die. The pad
  * regions live in BondVerifyUserRegions and can be added or removed. Verifying needs a listed
  * model and a model ID; it reads the first model's rotated image and runs the bond inspection on
- * every group's bond region against the die image's channels. The balls found are kept per group
- * in die-image coordinates for display and shifted by the die offsets for calculation, in
- * refreshBondVerifyRegions. A line per group forms Result, and confirming the dialog that follows
- * raises OnSaveXML.
+ * every group's bond region against the die image's channels, or only on the enabled bond regions
+ * when VerifyEnabledOnly is set. The balls found are kept per inspected group in die-image
+ * coordinates for display and shifted by the die offsets for calculation, in
+ * refreshBondVerifyRegions. A line per group forms Result, skipped groups included, and
+ * confirming the dialog that follows raises OnSaveXML. When every group is skipped no save is
+ * offered.
  */
 using HalconDotNet;
 using LFAOIRecipe.Algorithm;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Last step of the bond-match recipe. The pad regions (Pad_Regions.reg) are drawn here; the
     /// recipe is then verified on the reference die with the bond inspection, HTV_Bond_Inspect_model
-    /// on every bond region with the bond model and the verify parameters, on the model's channel.
-    /// The balls found become RefreshBondVerifyRegions, and the user is asked whether to save.
+    /// on every bond region (or every enabled one, with VerifyEnabledOnly) with the bond model and
+    /// the verify parameters, on the model's channel. The balls found become
+    /// RefreshBondVerifyRegions, and the user is asked whether to save.
     /// </summary>
     class BondMatchVerify : ViewModelBase, IProcedure
     {
@@ -43,6 +46,7 @@
         private readonly Bond2ModelObject bond2ModelObject;
         private readonly Bond2ModelParameter bond2ModelParameter;
         private string result;
+        private bool verifyEnabledOnly;
 
         /// <summary>
         /// Raised only when the user confirms after a verification; with no handler nothing
@@ -64,6 +68,16 @@
             // The private setter raises the change notification, so the page shows each new
             // result.
             private set { OnPropertyChanged(ref result, value); }
+        }
+
+        /// <summary>
+        /// When set, groups whose bond region is disabled are left out of the verification: they get
+        /// a "skipped" line in Result and no balls. Off by default, so every group is inspected.
+        /// </summary>
+        public bool VerifyEnabledOnly
+        {
+            get { return verifyEnabledOnly; }
+            set { OnPropertyChanged(ref verifyEnabledOnly, value); }
         }
 
         /// <summary>
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// The model image is the listed model's RotatedImage in the models folder, the one SaveXML
-        /// copies. The match item inspects the channel the model was made on.
+        /// copies. The match item inspects the channel the model was made on. With VerifyEnabledOnly
+        /// only the groups whose bond region is enabled are inspected.
         /// </summary>
         private void ExecuteVerifyCommand()
         {
@@ -154,30 +169,56 @@
             // A circular bond gives a one-value tuple; elliptical sizes are concatenated in order,
             // so two sizes a and b give [a, b].
             HTuple bondSize = p.IsCircleBond ? new HTuple(p.BondSize) : p.EllipsBondSize.Aggregate(new HTuple(), (t, v) => t.TupleConcat(v));
-            // Old results go before the loop, so after a run the list holds only this run's balls.
+            // Old results go before the loop, so after a run the list holds only this run's balls;
+            // a skipped group leaves no entry.
             refreshBondVerifyRegions.Clear();
             var lines = new List<string>();
+            int inspected = 0;
             foreach (BondWireRegionGroup group in bondWireRegionGroups)
             {
-                Model_RegionAlg.HTV_Bond_Inspect_model(images, modelImage, group.Bond2UserRegion.DisplayRegion, out HObject balls, out _, p.ImageIndex + 1,
-                    p.BallNum_OnRegion, bond2ModelParameter.ModelType == 0 ? "ncc" : "shape", bond2ModelObject.ModelID, p.MinMatchScore, p.AngleStart,
-                    p.AngleExt, bondSize, p.IsBondRegRefine ? 1 : 0, p.AddBallNum, p.MaxOverlap, p.MinHistScore,
-                    out _, out _, out _, out _, out HTuple errCode, out HTuple errStr);
-                // Shifts die-image coordinates to the full image: die row r becomes r +
-                // DieImageRowOffset.
-                HOperatorSet.MoveRegion(balls, out HObject calculateRegion, bond2ModelParameter.DieImageRowOffset, bond2ModelParameter.DieImageColumnOffset);
-                // The result takes the group's Index rather than its position and is kept even
-                // when the inspection reported an error.
-                refreshBondVerifyRegions.Add(new UserRegion { Index = group.Index, RegionType = RegionType.Region, DisplayRegion = balls, CalculateRegion = calculateRegion });
-                // Each line reads like "1: OK", or the group index with the inspection's error
-                // text.
-                lines.Add(group.Index + ": " + (errCode.I == 0 ? "OK" : errStr.S));
+                // With VerifyEnabledOnly a disabled bond region is not inspected; the group still
+                // gets a line, so every group appears in Result in its usual order.
+                if (VerifyEnabledOnly && !group.Bond2UserRegion.IsEnable)
+                {
+                    lines.Add(group.Index + ": skipped");
+                    continue;
+                }
+                lines.Add(VerifyGroup(group, images, modelImage, p, bondSize));
+                inspected++;
             }
             Result = string.Join(Environment.NewLine, lines);
             htWindow.DisplayMultiRegion(Regions, null);
+            // Only skipping can leave groups without any inspection; nothing was verified, so no
+            // save is offered.
+            if (inspected == 0 && lines.Count > 0)
+            {
+                MessageBox.Show("没有启用的焊点区域", DisplayName);
+                return;
+            }
             // Cancel leaves the results shown but raises no save.
             if (MessageBox.Show(Result + Environment.NewLine + "保存配方?", DisplayName, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 OnSaveXML?.Invoke();
+        }
+
+        /// <summary>
+        /// Inspects one group's bond region, keeps the balls found in refreshBondVerifyRegions and
+        /// returns the group's line for Result.
+        /// </summary>
+        private string VerifyGroup(BondWireRegionGroup group, HObject images, HObject modelImage, BondVerifyModelPara p, HTuple bondSize)
+        {
+            Model_RegionAlg.HTV_Bond_Inspect_model(images, modelImage, group.Bond2UserRegion.DisplayRegion, out HObject balls, out _, p.ImageIndex + 1,
+                p.BallNum_OnRegion, bond2ModelParameter.ModelType == 0 ? "ncc" : "shape", bond2ModelObject.ModelID, p.MinMatchScore, p.AngleStart,
+                p.AngleExt, bondSize, p.IsBondRegRefine ? 1 : 0, p.AddBallNum, p.MaxOverlap, p.MinHistScore,
+                out _, out _, out _, out _, out HTuple errCode, out HTuple errStr);
+            // Shifts die-image coordinates to the full image: die row r becomes r +
+            // DieImageRowOffset.
+            HOperatorSet.MoveRegion(balls, out HObject calculateRegion, bond2ModelParameter.DieImageRowOffset, bond2ModelParameter.DieImageColumnOffset);
+            // The result takes the group's Index rather than its position and is kept even
+            // when the inspection reported an error.
+            refreshBondVerifyRegions.Add(new UserRegion { Index = group.Index, RegionType = RegionType.Region, DisplayRegion = balls, CalculateRegion = calculateRegion });
+            // Each line reads like "1: OK", or the group index with the inspection's error
+            // text.
+            return group.Index + ": " + (errCode.I == 0 ? "OK" : errStr.S);
         }
 
         public bool CheckCompleted()
